When a reply leaves out the LogEntryID element, the entry read from it shows an ID of 0, just like an entry whose ID really is 0. Code that looks entries up or links to them by ID can't tell the two apart. A returned entry should let callers know whether it was actually given an ID. The XML that gets written must not change.

LogEntryID is a plain int over the `_logEntryID` field, and its setter only stores the value. When a reply has no such element, the XmlSerializer never calls the setter, so the field keeps its default and the getter returns 0. A reply carrying `<LogEntryID>0</LogEntryID>` does call the setter, but leaves exactly the same state behind. The comment on the field already admits that a missing element reads back as 0, yet the class gives a caller no way to notice it.

The obvious candidate is the serializer's own convention, a LogEntryIDSpecified companion, which that comment mentions as absent. I don't want it here, because the serializer also consults such a member when writing and drops the element when it is false. Entries that go out today with a 0 would lose their LogEntryID element, which changes the wire format. Making the property a nullable int would break callers that treat it as an int. So I record the assignment in the setter, in a private `_logEntryIDAssigned` flag, and expose it through a read-only HasLogEntryID. That name does not match the Specified pattern, so the serializer attaches no meaning to it.

Take two replies. With `<LogEntryID>42</LogEntryID>`, LogEntryID is 42 both now and afterwards, and HasLogEntryID is true. With the element missing, LogEntryID is 0 both now and afterwards, but HasLogEntryID is false. An explicit 0 gives 0 with HasLogEntryID true, which is the distinction that can't be made today. Code that builds an entry by hand gets the same answer, since it goes through the same setter, and existing assignments and reads of LogEntryID keep compiling and returning what they do now.

HasLogEntryID has no setter, so the serializer would probably pass over it anyway, but I mark it with XmlIgnoreAttribute so the intent is explicit and doesn't depend on that rule. One limit deserves a remark: an entry read without an ID is still written with a 0, so whoever reads that output sees an ID that was assigned. Avoiding this would mean changing the output, so I state it in the property's comment instead. The flag also never goes back to false, as assigning 0 counts as an assignment. The file's opening comment calls LogEntryID the only value type, which a bool property makes untrue, so I narrow that statement to the serialized members.

A test should deserialize three entries, one with a non-zero ID, one with an explicit 0 and one without the element, and check both LogEntryID and HasLogEntryID on each. It should also serialize a freshly built entry and confirm that LogEntryID still appears as 0 and that no HasLogEntryID element turns up. Collections that hold these entries only store the reference they are handed, so nothing there needs to follow.

@@ -2,8 +2,9 @@
  * One log entry as returned in query or GUI startup replies: numeric ID, message code and text,
  * timestamp, severity and category names, module and function names, application group, instance
  * and name, machine name, optional error details and an Any catch-all. All members are stored
- * without checks. Only LogEntryID is a value type, so it is always written, while null references
- * are skipped.
+ * without checks. Of the serialized members only LogEntryID is a value type, so it is always
+ * written, while null references are skipped. HasLogEntryID is for callers only and is never
+ * written.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Log {
     using System.Xml.Serialization;
@@ -16,8 +17,15 @@
         /// <summary>
         /// No LogEntryIDSpecified companion exists, so this element is always serialized. An entry
         /// built without an ID goes out as 0, and a reply missing the element reads back as 0.
+        /// HasLogEntryID tells such a default 0 from one that was really assigned.
         /// </summary>
         private int _logEntryID;
+        
+        /// <summary>
+        /// Turned on by the LogEntryID setter, which the serializer calls only when the element is
+        /// present in the reply.
+        /// </summary>
+        private bool _logEntryIDAssigned;
         
         private string _messageCode;
         
@@ -67,6 +75,20 @@
             }
             set {
                 this._logEntryID = value;
+                this._logEntryIDAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once LogEntryID has been assigned, by a reply or by code, even if the value is 0.
+        /// False means the 0 in LogEntryID is only the default. The name avoids the Specified
+        /// suffix on purpose: the serializer would then omit LogEntryID when this is false. An
+        /// entry without an ID is therefore still written with 0, and reads back as assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLogEntryID {
+            get {
+                return this._logEntryIDAssigned;
             }
         }
 
